The hangar slot has size settings for tank, ranged and support titans, but they do nothing. Whatever is entered there is overwritten with fixed values each time a model or skeleton is loaded, and healers can only share the support size. A hangar layout that needs smaller or larger titans therefore requires a code change.

Let a slot opt in to its own per-class sizes, including a separate one for healers. A size left unset should fall back to a sensible value, never an invisible titan. Slots that do not opt in must look exactly as they do today.

The slot declares `tankSize`, `rangedSize` and `supportSize` as public `Vector3` fields beside its other public references, so they probably appear in the Inspector and look like settings. They are not. `InstantiateTitan` assigns all three from literals right after `CleanUpTitan`, before any of them is read, and `LoadSkeleton` opens with the same three assignments. Whatever someone types into those fields is gone by the time `rootNode` is scaled.

The literals are 120 for ranged, 140 for tank and 125 for support, each multiplied by `Vector3.one`. Both methods then run a switch over the titan class that copies the matching field into `rootNode.transform.localScale` and into `titanScale`. HEALER has its own case in each switch but reads `supportSize`, so there is no way to size a healer apart from a support titan, even in code, without touching both places.

The most direct remedy is to delete the six assignments and trust the fields. I don't want that. Because the values have never had any effect, nobody has had a reason to keep them right, and existing prefabs and scenes may hold zeros or old experiments. Trusting them all at once could resize titans in every hangar, or flatten them to nothing. The task also says that slots which do not ask for this must look as they do today.

So the fields need an explicit switch: a public bool, `useCustomSizes`, that is false unless someone sets it. Assets saved before the field existed have no value for it, and Unity then leaves the default of false, so they keep the built-in sizes without being resaved. A `healerSize` field goes next to the other three. Reusing the existing names for the rest keeps the Inspector familiar and breaks nothing that refers to them.

With the option on, an empty size must not reach the transform. A new `Vector3` field is zero, and a zero local scale makes the titan disappear. I treat a size as set only when x, y and z are all above zero, and otherwise fall back. That also rejects a size with one forgotten axis, such as (100, 0, 100), which would draw a flat titan, and negative values, which would mirror the model. Nobody setting a display size is likely to want either.

The healer fallback deserves a moment. Falling back to a fixed 125 would be simple, but a designer who sets support to 110 and leaves healer empty most likely expects the present pairing to hold. So `healerSize` falls back to the resolved support size and not to the constant. For that to work, support has to be resolved before healer, and the order of the assignments in `ResolveSizes` guarantees it.

The rule has to apply to both loading paths. `InstantiateTitan` takes its class from `collectionData.titanClass`, while `LoadSkeleton` takes it from the `titanClass` field. If I put the option into each method separately I would have two copies of the fallback rules on top of two copies of the size switch. One private `ApplyClassSize` that receives the class serves both, and each caller passes the same class it switches on today. The skeleton switch stays in `LoadSkeleton`, since choosing the prefab is a separate matter, but it now does only that.

Take a tank slot with `tankSize` set to (90, 90, 90). At present the field is overwritten and `rootNode` ends at (140, 140, 140). With the new code and `useCustomSizes` off, `ResolveSize` returns the fallback and the result is still (140, 140, 140). With it on, all three components are positive, so `rootNode` and `titanScale` both become (90, 90, 90).

Now take a healer with `supportSize` at (110, 110, 110) and `healerSize` untouched. Today the scale is (125, 125, 125) whatever the fields say. With the option on, support resolves to 110, healer is zero and so takes the support result, and the titan is shown at (110, 110, 110). Setting `healerSize` to (130, 130, 130) moves only the healer. A ranged slot with (100, 0, 100) falls back to (120, 120, 120).

A class that none of the cases name currently leaves the root's scale and `titanScale` alone, though the three size fields are still written. The `default` branch returns after `ResolveSizes` has run, so that remains the case. In `LoadSkeleton` such a class also leaves `original` null, and I keep that as it is, because which prefab to load is not part of this need.

I keep writing the resolved values back into the public fields. It would be tidier to treat the fields as pure input, but they are public and today hold the effective sizes after a load, so other code may read them and should find the same numbers when the option is off. The cost is that a load with the option off replaces the configured values on that live instance. Turning the option on later from a script would then find the defaults, so the comment on the field says that it has to be set before the first model is loaded. Setting it in the Inspector satisfies that.

Timing does not change in a way that matters. The size assignments move from the top of each method to the point where the scale is applied, and between those points there is only the saved root position, the loop that destroys the children and the choice of the skeleton prefab, none of which reads a size. In `InstantiateTitan` the local position is still captured before scaling and restored afterwards. In `LoadSkeleton` the scale is still set before the skeleton is instantiated and parented under `rootNode`.

For callers nothing has to change. The hangar logic that I know of drives this component through calls such as `SetPanelsState`, `SetLife` and `RefreshData`, or touches its buttons, and none of that involves sizes. `InstantiateTitan` keeps its signature. The two visible additions are the new public fields. The comment above `InstantiateTitan` states the tank scale and the healer pairing as fixed facts, so it has to describe them as defaults.

A test should pin down the default first: with the option off and odd values in every size field, each of the four classes gives 120, 140, 125 and 125, on both the collection and the skeleton path. With the option on it should check a configured size per class, the healer following a custom support size when its own is empty, a healer with its own size, and a size with one zero component falling back. It should compare `titanScale` with the root's local scale each time, because the two are meant to match.

@@ -26,6 +26,15 @@
 
 		private const float TimeAlternate = 2f;
 
+		private const float DefaultRangedSize = 120f;
+
+		private const float DefaultTankSize = 140f;
+
+		/// <summary>
+		/// Also the healer size, unless the slot sets its own.
+		/// </summary>
+		private const float DefaultSupportSize = 125f;
+
 		public Text StarsTxt;
 
 		public Text LevelTxt;
@@ -76,11 +85,24 @@
 
 		public UINewAcademyPilot pilot;
 
+		/// <summary>
+		/// While false, the size fields below are overwritten with the built-in sizes on every
+		/// load. Set it before the first model is loaded, or the configured sizes are already gone.
+		/// </summary>
+		[Tooltip("Use the sizes below instead of the built-in size of each titan class.")]
+		public bool useCustomSizes;
+
 		public Vector3 tankSize;
 
 		public Vector3 rangedSize;
 
 		public Vector3 supportSize;
+
+		/// <summary>
+		/// Follows supportSize when left unset.
+		/// </summary>
+		[Tooltip("Leave at zero to use the support size.")]
+		public Vector3 healerSize;
 
 		public GameObject repairParticlePrefab;
 
@@ -359,43 +381,22 @@
 
 		/// <summary>
 		/// Releases any previous model and destroys rootNode's children, then sets the scale per
-		/// class. For example, TANK gives rootNode a local scale of (140,140,140), and HEALER uses
-		/// the SUPPORT size. A class outside the switch leaves the scale as it was. The local
-		/// position is saved before and restored after.
+		/// class. By default TANK gives rootNode a local scale of (140,140,140), and HEALER uses
+		/// the SUPPORT size; useCustomSizes lets the slot choose its own. A class without a size
+		/// leaves the scale as it was. The local position is saved before and restored after.
 		/// </summary>
 		public void InstantiateTitan()
 		{
 			CleanUpTitan();
 
-			rangedSize = Vector3.one * 120;
-			tankSize = Vector3.one * 140;
-			supportSize = Vector3.one * 125;
-
 			var pos = rootNode.localPosition;
 
 			foreach (Transform child in rootNode)
 			{
 				Destroy(child.gameObject);
 			}
-			switch (collectionData.titanClass)
-			{
-				case TitanClass.RANGED:
-					rootNode.transform.localScale = rangedSize;
-					titanScale = rangedSize;
-					break;
-				case TitanClass.TANK:
-					rootNode.transform.localScale = tankSize;
-					titanScale = tankSize;
-					break;
-				case TitanClass.SUPPORT:
-					rootNode.transform.localScale = supportSize;
-					titanScale = supportSize;
-					break;
-				case TitanClass.HEALER:
-					rootNode.transform.localScale = supportSize;
-					titanScale = supportSize;
-					break;
-			}
+
+			ApplyClassSize(collectionData.titanClass);
 
 			rootNode.transform.localPosition = pos;
 
@@ -403,6 +404,61 @@
 			// then centred on rootNode.
 			Utils.InstantiateTitan(rootNode.gameObject, collectionData, out _objTitan, out _titanUri, IKey, _loadTag, isInCommonHangar);
 			_objTitan.transform.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Scales rootNode for the given class and records the same value in titanScale. A class
+		/// outside the switch leaves both as they were.
+		/// </summary>
+		private void ApplyClassSize(TitanClass tc)
+		{
+			ResolveSizes();
+
+			Vector3 size;
+
+			switch (tc)
+			{
+				case TitanClass.RANGED:
+					size = rangedSize;
+					break;
+				case TitanClass.TANK:
+					size = tankSize;
+					break;
+				case TitanClass.SUPPORT:
+					size = supportSize;
+					break;
+				case TitanClass.HEALER:
+					size = healerSize;
+					break;
+				default:
+					return;
+			}
+
+			rootNode.transform.localScale = size;
+			titanScale = size;
+		}
+
+		/// <summary>
+		/// Leaves the effective sizes in the public fields. Support is resolved before healer,
+		/// because an unset healer size follows it.
+		/// </summary>
+		private void ResolveSizes()
+		{
+			rangedSize = ResolveSize(rangedSize, Vector3.one * DefaultRangedSize);
+			tankSize = ResolveSize(tankSize, Vector3.one * DefaultTankSize);
+			supportSize = ResolveSize(supportSize, Vector3.one * DefaultSupportSize);
+			healerSize = ResolveSize(healerSize, supportSize);
+		}
+
+		/// <summary>
+		/// A configured size counts only with useCustomSizes on and all three components above
+		/// zero; for example (100,0,100) would flatten the titan, so it gives the fallback.
+		/// </summary>
+		private Vector3 ResolveSize(Vector3 configured, Vector3 fallback)
+		{
+			bool isSet = configured.x > 0f && configured.y > 0f && configured.z > 0f;
+
+			return useCustomSizes && isSet ? configured : fallback;
 		}
 
 		/// <summary>
@@ -707,10 +763,6 @@
 		/// </summary>
 		private void LoadSkeleton(bool delay)
 		{
-			rangedSize = Vector3.one * 120;
-			tankSize = Vector3.one * 140;
-			supportSize = Vector3.one * 125;
-
 			foreach (Transform child in rootNode)
 			{
 				Destroy(child.gameObject);
@@ -722,25 +774,17 @@
 			{
 				case TitanClass.RANGED:
 					original = rangedSkeleton;
-					rootNode.transform.localScale = rangedSize;
-					titanScale = rangedSize;
 					break;
 				case TitanClass.TANK:
 					original = tankSkeleton;
-					rootNode.transform.localScale = tankSize;
-					titanScale = tankSize;
 					break;
 				case TitanClass.SUPPORT:
-					original = supportSkeleton;
-					rootNode.transform.localScale = supportSize;
-					titanScale = supportSize;
-					break;
 				case TitanClass.HEALER:
 					original = supportSkeleton;
-					rootNode.transform.localScale = supportSize;
-					titanScale = supportSize;
 					break;
 			}
+
+			ApplyClassSize(titanClass);
 
 			var skeleton = ObjectsInstantiator.LoadObject(original);
 			skeleton.transform.SetParent(rootNode);
